Slideshow's Render draws the outgoing and the incoming item with two copies of the same sequence, differing only in the weight. Any fix to how an item is bound, scripted or drawn must be made twice and can drift. Both items should share one drawing path, with identical output.

Inside the foreach in Render, the branch for currentIndex and the branch for nextIndex run the same sequence. Each calls SetColor with a weight, binds obj as "item", runs the preItemRender script if one is set, updates and renders the shared item container, removes "item" again, and clears showNothing. The only difference is the weight: alpha for the current item and 1f - alpha for the next one. The explanatory comments sit only on the first copy, so a reader of the second branch has to check by eye that it really matches.

I want to move the per-item work into one private method that takes the object and its weight. Both branches then call it, and each keeps only its own index test and the showNothing flag. I keep showNothing in the loop because it is state local to Render. I make the method private, so no public surface changes and the frameIndex behaviour that tests rely on stays untouched. I move the comments about aggregateAlpha, the lifetime of the "item" variable and updating children inside Render into the method, so they still describe the code they sit on.

The call order inside the method must be exactly what each branch does today. SetColor comes first, then AddNotSoLocalVariable, the optional script, UpdateAll, RenderAll, and last RemoveNotSoLocalVariable. If I reordered these, the script or the children could see a stale item or the wrong colour. The guard alpha != 1f on the next branch stays in the loop, so a single item, where currentIndex equals nextIndex and alpha is forced to 1f, is still drawn only once.

Take three items, frameIndex 5 and fadeAlpha at 0.25. Today currentIndex is 2 and nextIndex is 0. Item 0 is drawn first at 0.75, then item 2 at 0.25, each with its own "item" binding. After the change, the method is called with (item 0, 0.75) and then (item 2, 0.25), which gives the same order, the same weights and the same bindings. With one item, alpha becomes 1f and only the current branch fires, as before. A test can pin this down by checking that the rendered item and frameIndex still advance the same way across fades.

@@ -173,37 +173,10 @@
 						foreach (object obj in dataSourceItems) {
 							itemIndex++;
 							if (itemIndex == currentIndex) {
-								// The weight also passes to the container's children through
-								// aggregateAlpha.
-								SetColor(alpha);
-
-								// The variable is set before the preItemRender script and the
-								// children's update and render, and removed afterwards so the next
-								// item's pass does not see it.
-								Helper.AddNotSoLocalVariable("item", obj);
-								if (preItemRenderScriptId != string.Empty) {
-									Helper.ExecuteScriptWithVariable(preItemRenderScriptId, (Document)_parentDocument, "element", this);
-								}
-								// Children are updated here in Render rather than in Update,
-								// because their content depends on which item is bound.
-								_itemContainerComponent.UpdateAll();
-								_itemContainerComponent.RenderAll();
-
-								Helper.RemoveNotSoLocalVariable("item");
-
+								RenderItem(obj, alpha);
 								showNothing = false;
 							} else if (itemIndex == nextIndex && alpha != 1f) {
-								SetColor(1f - alpha);
-
-								Helper.AddNotSoLocalVariable("item", obj);
-								if (preItemRenderScriptId != string.Empty) {
-									Helper.ExecuteScriptWithVariable(preItemRenderScriptId, (Document)_parentDocument, "element", this);
-								}
-								_itemContainerComponent.UpdateAll();
-								_itemContainerComponent.RenderAll();
-
-								Helper.RemoveNotSoLocalVariable("item");
-
+								RenderItem(obj, 1f - alpha);
 								showNothing = false;
 							}
 						}
@@ -217,6 +190,27 @@
 
 				GUI.EndGroup();
 			}
+		}
+
+		/// <summary>
+		/// Draws one item through the shared item container at the given weight.
+		/// </summary>
+		private void RenderItem(object item, float weight) {
+			// The weight also passes to the container's children through aggregateAlpha.
+			SetColor(weight);
+
+			// The variable is set before the preItemRender script and the children's update and
+			// render, and removed afterwards so the next item's pass does not see it.
+			Helper.AddNotSoLocalVariable("item", item);
+			if (preItemRenderScriptId != string.Empty) {
+				Helper.ExecuteScriptWithVariable(preItemRenderScriptId, (Document)_parentDocument, "element", this);
+			}
+			// Children are updated here in Render rather than in Update, because their content
+			// depends on which item is bound.
+			_itemContainerComponent.UpdateAll();
+			_itemContainerComponent.RenderAll();
+
+			Helper.RemoveNotSoLocalVariable("item");
 		}
 
 		public void UpdateItemCount(IEnumerable dataSource) {
